The prize list fills itself out with empty rows in two places, once to reach the start index of incoming rows and once to reach the total. Each place has its own count arithmetic and its own loop for the same job, so a later change to how empty rows are made could easily miss one. The row filling should be expressed once, with exactly the same resulting list in every case.

SetDisp grows `_lists` with empty rows at two points. Before writing incoming rows, if the count is below `start_idx_`, it computes a shortfall of `start_idx_ + 1 - _lists.Count` and runs a counted loop that adds `default(_s_prize_info)`. Near the end, if the count is below `total_cnt_`, it computes `total_cnt_ - _lists.Count` and runs an identical loop. Both mean the same thing, which is to make the list at least this long, but the reader has to work that out from two subtractions, and the choice of what an empty row is stands in two places.

I want one private method, `PadRows`, that takes the wanted length and adds default rows while the list is shorter. The call sites then state a target instead of a difference. The second site needs no surrounding condition, because a list that is already long enough never enters the loop. The first site keeps its condition, because its test and its target differ by one: it pads only below `start_idx_`, yet pads to `start_idx_ + 1`.

It is tempting to drop that condition too and simply pad to `start_idx_`, letting the write loop append. For a packet that carries rows this should end in the same list, but for one with no rows the list could come out one entry shorter when the total does not exceed the start index. Calling `PadRows(start_idx_ + 1)` unconditionally is also slightly different, since a count equal to `start_idx_` would gain an empty row that it does not get today. Neither is worth mixing into a cleanup, so the boundary stays as it is. The comment beside it describes the number of rows added, so I reword it in terms of the length reached.

With 3 rows held and a start index of 6, the present lines compute 6 + 1 - 3 = 4, add four empty rows and reach 7. The new lines call `PadRows(7)`, which adds rows until the count is 7, so the same four appear. With 6 rows and the same start index, the condition is false in both forms and nothing is added. At the end, with 7 rows and a total of 10, the old shortfall is 3 and the new loop stops at 10, again after three rows. With 10 or more rows and a total of 10, both leave the list alone.

The panel that owns this body calls `Draw_P_MTT_Prize_Change_INFO` with the packet, and no public signature changes, so it needs no adjustment. The comparison of `currCnt` with `_lists.Count` that follows the padding sees the same final count as before, so the decision it feeds is unaffected. A test should pin the length and the positions of empty rows for a start index above, equal to and below the current count, plus a total larger than what the packet fills. The case of a start index equal to the count matters most, as that is where a careless simplification would show.

@@ -124,14 +124,10 @@
                 // writing.
                 if (_lists.Count < start_idx_)
                 {
-                    // For example, with 3 rows and start 6, this adds 4 empty rows to make 7, so
-                    // index 6 exists. When the count already equals start_idx_, nothing is padded
-                    // and the loop below appends instead.
-                    var listCnt = start_idx_ + 1 - _lists.Count;
-                    for (int i = 0; i < listCnt; ++i)
-                    {
-                        _lists.Add(default(_s_prize_info));
-                    }
+                    // For example, with 3 rows and start 6, this pads the list to 7 rows, so index
+                    // 6 exists. When the count already equals start_idx_, nothing is padded and the
+                    // loop below appends instead.
+                    PadRows(start_idx_ + 1);
                 }
 
                 var idx = start_idx_;
@@ -171,14 +167,7 @@
 
                 // Pads up to the total, so the list has its full length even when the packet
                 // carried only part of the rows.
-                if (_lists.Count < total_cnt_)
-                {
-                    var listCnt = total_cnt_ - _lists.Count;
-                    for (int i = 0; i < listCnt; ++i)
-                    {
-                        _lists.Add(default(_s_prize_info));
-                    }
-                }
+                PadRows(total_cnt_);
             }
 
             // A full reset happens only on a length change. For example, going from 5 to 5 rows
@@ -186,6 +175,18 @@
             if (currCnt != _lists.Count)
             {
                 this.ResetItems(_lists.Count, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends empty rows until the list holds at least row_cnt_ rows. A list that is already
+        /// long enough is left as it is.
+        /// </summary>
+        void PadRows(int row_cnt_)
+        {
+            while (_lists.Count < row_cnt_)
+            {
+                _lists.Add(default(_s_prize_info));
             }
         }
 
